The collaboration attribute values come with two masks, one for the rights a leader may modify and one for the baton state, but nothing goes with them that does the masking. Anyone holding a current and a requested attribute value has to write the bit arithmetic by hand, and a slip lets a leader's request alter the baton or other flags. Callers should be able to get the value that results from a leader change or a baton change, and to ask whether a request stays within those limits, without needing a member object. Existing members must behave as they do now.

The class publishes its attributes as single bits and then groups some of them. LEADER_MODIFY_MASK is 4 | 256, so 260, and covers the edit and save rights. STATE_MODIFY_MASK is 16 | 32 | 64 | 128, so 240, and covers the four baton bits. The names tell a reader that each mask limits a kind of modification, yet nothing beside them performs a modification within that limit. The rule exists only as two numbers.

That matters because attribute values travel whole. Both the context and the moderator have a setMemberAttributes that takes a member and one int, so whoever calls it has to arrive with a complete value already worked out. If the request came from a leader, the correct value is the current one with only the edit and save bits exchanged. Getting there takes a clear, a select and an or, and forgetting the clear means a right can be granted but never withdrawn.

The instance side offers no place to hang this. The constructor, canEdit, canSave and Clone all throw ObsoleteException, and the header says the same of the Active getter and every method. I do not want to change that, since callers may depend on the exception. What still works in this class is its constants, and an operation on plain ints belongs with them. So I make the new operations static, taking the current and the requested value as arguments, and no member has to exist for them to be used.

I want two questions answered for each mask. The first is what value results if the request is honoured only as far as the mask allows. The second is whether the request goes beyond the mask at all. They serve different callers: one prefers to trim a request quietly, the other prefers to refuse it. Offering only the trimming form would hide an overreaching request from code that wants to react to it, so applyLeaderChange and applyStateChange are joined by changesOnlyLeaderRights and changesOnlyState.

Take a member value of 21, which is active, can edit and baton current, and a leader's request of 265, which is active, leader and can save. Today nothing here relates the two numbers, and a caller who simply passes 265 on hands over a value that drops the baton bit and sets the leader bit. With applyLeaderChange, 21 without the mask bits is 17, 265 within the mask is 256, and the result is 273: active, baton current and can save. The edit right is withdrawn, the save right is granted, and the baton stays where it was.

For the same pair changesOnlyLeaderRights gives false. The two values differ in 284, and after the 260 of the mask is taken out, 24 remains, which is the leader bit and the baton current bit. Asked about 21 and 273 it gives true, because those differ only in 4 and 256. That shows how the two forms fit together: whatever applyLeaderChange returns is always accepted by changesOnlyLeaderRights against the same current value.

The baton side follows the same pattern. With 21 as the current value and 32 as the request, applyStateChange keeps 5 from the current value and takes 32 from the request, giving 37, so baton current becomes baton previous while the other bits remain. The checking form is stricter about the same input: 21 and 32 also differ in the active and edit bits, so changesOnlyState gives false, whereas 21 and 37 give true. A caller that sends only baton bits should therefore use the applying form, and the comments should make clear that the request is compared as a full value.

I considered one public operation with the mask as a third argument. It would be shorter, but it would let a caller pass any mask, or swap three ints that all look alike, and the point is to tie each kind of change to its own limit. The shared arithmetic still deserves to be written once, so it goes into a private replaceAttributes that both applying methods call. I also leave the masks as static readonly fields. Turning them into constants is a separate matter and nothing here needs it.

Bits outside the nine defined flags need a decision. In a request they fall outside both masks, so the applying methods ignore them and the checking methods report them as a difference, unless the current value carries the same bit. In the current value they are kept. For instance, a request of 512 cannot introduce that bit, while a current value that already has it retains it. That seems the safest treatment, since neither kind of change has any business with such a bit, and it avoids throwing for plain integer arithmetic.

I do not try to enforce that only one baton bit is set, or that somebody without the leader flag may not ask for a leader change. The methods see two numbers and do not know who is asking, so authorisation remains with whoever calls them. Because the masks do not overlap, a leader change and a state change applied one after the other give the same value in either order, and that is worth stating next to STATE_MODIFY_MASK.

Some comments have to move along. The header claims that every method throws, which stops being true once static methods that return values exist, so it has to speak of instance methods. The remarks on the two masks should name the operations that use them. The remark on setAttributes can point to where a new value is worked out beforehand, while still saying that the setter throws. The static methods add no instance state, so the class being marked serializable is not affected, and the participant subclass keeps its base constructor call. If a subclass already has a method of the same name and parameters, the result is a hiding warning and not an error, which probably does not occur.

Tests can work on numbers alone. They should pin 21 with 265 to 273 and 21 with 32 to 37, the true and false cases of both checks, and a request equal to the current value, which must come back unchanged and pass both checks. A request of 0 is worth a case as well, because it must clear exactly the masked bits: 21 becomes 17 for a leader change and 5 for a state change. One more case should apply both changes in both orders and expect equal results.

@@ -2,8 +2,9 @@
  * Declares the abstract, cloneable, serializable base for collaboration members, identified by a
  * peer end point and a user and described by an int bit set of attributes. The ATTRIBUTE_
  * constants are single bits: 1, 2, 4, 8, 16, 32, 64, 128 and 256. Two masks group them into
- * leader-modifiable rights and baton-state bits. The constructor, the Active getter and every
- * method throw com.renvonix.utils.ObsoleteException.
+ * leader-modifiable rights and baton-state bits, and static methods apply or check a change of
+ * an attribute value against one of those masks. The constructor, the Active getter and every
+ * instance method throw com.renvonix.utils.ObsoleteException; the static methods do not.
  */
 using System;
 
@@ -43,12 +44,15 @@
 		/// <summary>
 		/// ATTRIBUTE_CAN_EDIT | ATTRIBUTE_CAN_SAVE = 4 | 256 = 260. Being static readonly rather
 		/// than const, it cannot appear where C# requires a constant, such as a case label.
+		/// applyLeaderChange and changesOnlyLeaderRights limit a change to these bits.
 		/// </summary>
 		public static readonly int LEADER_MODIFY_MASK = ATTRIBUTE_CAN_EDIT | ATTRIBUTE_CAN_SAVE;
 		
 		/// <summary>
 		/// The four baton bits: 16 | 32 | 64 | 128 = 240. It contains no bit from
-		/// LEADER_MODIFY_MASK, so the two masks never overlap.
+		/// LEADER_MODIFY_MASK, so the two masks never overlap, and a leader change and a state
+		/// change give the same value in either order. applyStateChange and changesOnlyState limit
+		/// a change to these bits.
 		/// </summary>
 		public static readonly int STATE_MODIFY_MASK = ATTRIBUTE_BATON_CURRENT | ATTRIBUTE_BATON_PREVIOUS | ATTRIBUTE_BATON_NEXT | ATTRIBUTE_BATON_REQUESTOR;
 		
@@ -68,6 +72,26 @@
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Returns current with its LEADER_MODIFY_MASK bits replaced by those of requested; all
+		/// other bits of requested are ignored. For example 21 (active, can edit, baton current)
+		/// and 265 (active, leader, can save) give 273 (active, baton current, can save).
+		/// </summary>
+		public static int applyLeaderChange(int current, int requested)
+		{
+			return replaceAttributes(current, requested, LEADER_MODIFY_MASK);
+		}
+		
+		/// <summary>
+		/// Returns current with its STATE_MODIFY_MASK bits replaced by those of requested; all
+		/// other bits of requested are ignored. For example 21 (active, can edit, baton current)
+		/// and 32 (baton previous) give 37 (active, can edit, baton previous).
+		/// </summary>
+		public static int applyStateChange(int current, int requested)
+		{
+			return replaceAttributes(current, requested, STATE_MODIFY_MASK);
+		}
+		
 		public virtual bool canEdit()
 		{
 			throw new com.renvonix.utils.ObsoleteException();
@@ -76,6 +100,24 @@
 		public virtual bool canSave()
 		{
 			throw new com.renvonix.utils.ObsoleteException();
+		}
+		
+		/// <summary>
+		/// Tells whether current and requested, both full attribute values, differ in no bit
+		/// outside LEADER_MODIFY_MASK. Equal values give true.
+		/// </summary>
+		public static bool changesOnlyLeaderRights(int current, int requested)
+		{
+			return ((current ^ requested) & ~LEADER_MODIFY_MASK) == 0;
+		}
+		
+		/// <summary>
+		/// Tells whether current and requested, both full attribute values, differ in no bit
+		/// outside STATE_MODIFY_MASK. Equal values give true.
+		/// </summary>
+		public static bool changesOnlyState(int current, int requested)
+		{
+			return ((current ^ requested) & ~STATE_MODIFY_MASK) == 0;
 		}
 		
 		public virtual System.Object Clone()
@@ -102,13 +144,23 @@
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 		
+		/// <summary>
+		/// Takes the bits inside mask from requested and all other bits from current, so a masked
+		/// bit that is missing from requested is cleared.
+		/// </summary>
+		private static int replaceAttributes(int current, int requested, int mask)
+		{
+			return (current & ~mask) | (requested & mask);
+		}
+		
 		public override System.String ToString()
 		{
 			throw new com.renvonix.utils.ObsoleteException();
 		}
 
 		/// <summary>
-		/// Internal setter, unlike the public getAttributes; it throws ObsoleteException.
+		/// Internal setter, unlike the public getAttributes; it throws ObsoleteException. A new
+		/// value can be worked out without a member by applyLeaderChange or applyStateChange.
 		/// </summary>
 		internal virtual void  setAttributes(int attributes)
 		{
